Someone paging through due reminders can only move forward, so returning to the one just passed means cycling through all the others. Allow stepping back one reminder at a time, going from the first to the last, without changing how forward stepping behaves.

Movement through the due reminders is one-way at present. Next raises CurrentIndex by one while it is below max and otherwise sets it to 0. With three reminders due and CurrentIndex at 2, getting back to index 1 takes two calls: the first wraps to 0, the second reaches 1. The longer the set of due reminders, the more of them a person has to pass again to reread the one they just left.

I want a Previous method as the counterpart of Next. ReminderStrategy already steps with DisplayManager.Next(), so a matching parameterless method is the natural thing for it to call. CurrentIndex has a public setter, so a caller could do the subtraction itself, but then the wrap-around rule would live outside the class that owns the forward one. A direction argument on Next would make its name misleading. Next itself stays as it is. Its closing call to SetReminderToDisplay discards the returned value, so I do not repeat that in Previous.

The bounds need care. From index 2 with three due, Previous gives 1; from index 0 it gives 2, the mirror of Next wrapping from 2 to 0. When nothing is due, max is -1, and plain wrapping would store -1, so I clamp with Math.Max and the index is 0, the same value Next leaves. An index beyond the due set, say 5 with three due, goes to 2 rather than 4, because 4 would still match no reminder. That can happen through the public setter, or when lastRun changes and fewer items satisfy ScheduledToShow.

CurrentIndex also deserves a short comment, since two methods now move it and its meaning as a zero-based position among the due reminders is not written down. Tests should pin the step from 2 to 1, the wrap from 0 to the last, a single due reminder staying at 0, the empty case staying at 0, and Next followed by Previous returning to the starting index. Any button or key for going back still has to be wired up separately.

@@ -32,6 +32,10 @@
 
         private Func<ReminderItem, bool> ScheduledToShow => x => x.ShowAt <= lastRun;
 
+        /// <summary>
+        /// Zero-based position among the unique reminders that are due. Moved by
+        /// Next() and Previous().
+        /// </summary>
         public int CurrentIndex { get; set; }
 
         public DisplayManager(IEnumerable<Reminder> reminders)
@@ -153,5 +157,24 @@
 
             SetReminderToDisplay();
         }
+
+        /// <summary>
+        /// Steps back to the reminder before the current one. From the first
+        /// reminder, or from an index that matches no due reminder, it moves to
+        /// the last one.
+        /// </summary>
+        public void Previous()
+        {
+            var max = UniqueRemindersToDisplay - 1;
+            if (CurrentIndex > 0 && CurrentIndex <= max)
+            {
+                CurrentIndex -= 1;
+            }
+            else
+            {
+                // max is -1 when nothing is due; the index then stays at 0.
+                CurrentIndex = Math.Max(max, 0);
+            }
+        }
     }
 }
